The command-line tool accepts bad numeric arguments without complaint. A non-numeric object or process type crashes it with an unhandled exception, and that happens only after it has already connected to the server. An object type other than 1 or 2 quietly does nothing. A process type outside 1 to 4 silently runs a default processing pass. Blank database or object names are also passed through to the lookup.

Invalid arguments should be rejected up front with a clear message and the usage line, before any connection is made. Processing should never run with a type the user did not ask for.

Main checks only that there are exactly five arguments. After that it constructs the object, which connects to the server straight away. Only then does it call int.Parse on args[1] and args[2] inside the call to ProcessObject. The existing comment already admits that int.Parse throws on non-numeric input and that nothing catches it. A typo such as "x" for the object type therefore pays for a server round trip and then ends in a stack trace. A value too large for an int ends the same way, with an OverflowException.

ProcessObject has two further gaps. The process-type switch starts from ProcessType.ProcessDefault and only overrides it for 1 to 4. So a "5" or a "0" does not fail; it processes the object with a type the user never chose, and that is worse than doing nothing. The object-type switch has no default case and falls through to return true. Its own comment says so: an object type other than 1 or 2 processes nothing yet still reports success.

Take the arguments localhost, 3, 1, Sales, Sales. Today the tool connects, ProcessObject matches no case, returns true, and nothing is printed at all. With the new lines the numbers are checked before the connection. The tool prints "Invalid object type '3': use 1 for Cube or 2 for Dimension", then the usage line, and returns without connecting. With localhost, 1, 7, Sales, Sales, the cube is processed today with ProcessDefault. Afterwards the tool prints "Invalid process type '7': use 1 for Full, 2 for Inc, 3 for Update or 4 for UnProcess" and the usage line, and touches nothing.

I want validation to happen in Main, ahead of the constructor. The constructor is where the connection is opened, and the whole point is not to connect for a command that cannot succeed. I add two small static helpers next to isServerConnected. PrintUsage holds the existing usage line verbatim, so the text printed for a wrong argument count stays exactly as it is. TryParseChoice wraps int.TryParse and a min/max range check. One helper serves both numeric arguments, with 1..2 for the object type and 1..4 for the process type. int.TryParse with default styles accepts the same surrounding whitespace that int.Parse does, so anything that parses today still parses.

I also considered catching FormatException around the existing int.Parse calls. That leaves the connection happening first, and it does nothing for values that parse but are out of range. Another option was to validate only inside ProcessObject. That alone would still connect before complaining. So I do both. Main rejects bad input early. ProcessObject gains default cases that print a message and return false instead of running ProcessDefault or returning true. These defaults are defensive for any direct call. Once every section of the object-type switch returns, the trailing return true becomes unreachable, so it goes, and the two comments that described the old behaviour are rewritten.

For the names, I reject a database or object name that is null, empty or only whitespace. Such a name cannot match a database or object, because the lookups compare with Equals. Today the tool connects, walks every database and prints "Object  not found in database Sales" with a double space, which is confusing. I check this with string.IsNullOrWhiteSpace. I do not trim non-blank names, because the lookup is ordinal and case-sensitive. Changing what matches is not part of this task.

The parsed values are kept in locals and passed to ProcessObject. The old comment about int.Parse throwing is no longer true, so it shrinks to the remark that the result of ProcessObject is discarded. The order of the checks is object type, process type, then names. A command with several mistakes reports the first one, followed by the usage line so the user sees the accepted values.

Valid invocations behave as before. A run against an unreachable server with arguments 1, 1, Sales, Sales passes validation, reaches the constructor and still prints "Error while connecting to the server:" followed by the message. A dimension lookup with 2, 1, Sales, Nope still ends with "Object Nope not found in database Sales". pType keeps its ProcessDefault initialiser. It is no longer reachable as a chosen value, but it keeps definite assignment obvious.

A test should pin down that a non-numeric object type prints the invalid-object-type message and never prints the connection error. Given a bogus server name, that proves no connection was attempted. Further tests should check that a process type of 0 or 5 is rejected with its message, and that an overflowing number such as 99999999999 is rejected rather than thrown. An empty object name should produce the empty-name message. The existing connection-failure and not-found cases should remain unchanged.

@@ -22,19 +22,39 @@
             // Exactly five arguments are required; otherwise only the usage line is printed.
             if (5 != args.Length)
             {
-                System.Console.WriteLine(
-                    "ProcessASObjects <serverName> <1 for Cube/2 for Dimension> <ProcessType = 1 for Full /2 for Inc /3 for Update /4 for UnProcess> <databaseName> <objectName>");
+                PrintUsage();
             }
             else
             {
+                int objectType;
+                int processType;
+                // The arguments are checked before connecting, so a typo neither costs a round
+                // trip to the server nor ends in an unhandled exception.
+                if (!TryParseChoice(args[1], 1, 2, out objectType))
+                {
+                    System.Console.WriteLine("Invalid object type '{0}': use 1 for Cube or 2 for Dimension", args[1]);
+                    PrintUsage();
+                    return;
+                }
+                if (!TryParseChoice(args[2], 1, 4, out processType))
+                {
+                    System.Console.WriteLine("Invalid process type '{0}': use 1 for Full, 2 for Inc, 3 for Update or 4 for UnProcess", args[2]);
+                    PrintUsage();
+                    return;
+                }
+                if (string.IsNullOrWhiteSpace(args[3]) || string.IsNullOrWhiteSpace(args[4]))
+                {
+                    System.Console.WriteLine("Database name and object name must not be empty");
+                    PrintUsage();
+                    return;
+                }
                 ProcessASObjects processASObjects = new ProcessASObjects(args[0]);
                 // A failed connection was already reported by the constructor, so nothing more is
                 // printed.
                 if (processASObjects.isServerConnected())
                 {
-                    // int.Parse throws on non-numeric type arguments, and that exception is not
-                    // caught here. The result of ProcessObject is discarded.
-                    processASObjects.ProcessObject(int.Parse(args[1]), int.Parse(args[2]), args[3], args[4]);
+                    // The result of ProcessObject is discarded.
+                    processASObjects.ProcessObject(objectType, processType, args[3], args[4]);
                 }
             }
         }
@@ -66,6 +86,32 @@
         private bool isServerConnected()
         {
             return isConnected;
+        }
+
+        /// <summary>
+        /// This method prints the command line usage.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            System.Console.WriteLine(
+                "ProcessASObjects <serverName> <1 for Cube/2 for Dimension> <ProcessType = 1 for Full /2 for Inc /3 for Update /4 for UnProcess> <databaseName> <objectName>");
+        }
+
+        /// <summary>
+        /// This method parses a numeric argument and checks that it lies between min and max.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryParseChoice(string text, int min, int max, out int value)
+        {
+            if (!int.TryParse(text, out value))
+            {
+                return false;
+            }
+            return value >= min && value <= max;
         }
 
         /// <summary>
@@ -78,7 +124,7 @@
         /// <returns></returns>
         private bool ProcessObject(int objectType, int processType, string dbName, string objectName)
         {
-            // A process-type number outside 1 to 4 leaves ProcessDefault.
+            // A process-type number outside 1 to 4 is rejected rather than run as ProcessDefault.
             ProcessType pType = ProcessType.ProcessDefault;
 
             switch (processType)
@@ -95,8 +141,11 @@
                 case 4:
                     pType = ProcessType.ProcessClear;
                     break;
-            }
-            // An object type other than 1 or 2 processes nothing yet still returns true.
+                default:
+                    System.Console.WriteLine("Invalid process type {0}", processType);
+                    return false;
+            }
+            // An object type other than 1 or 2 is reported and processes nothing.
             switch (objectType)
             {
                 case 1:
@@ -104,8 +153,11 @@
 
                 case 2:
                     return ProcessDimension(dbName, objectName, pType);
-            }
-            return true;
+
+                default:
+                    System.Console.WriteLine("Invalid object type {0}", objectType);
+                    return false;
+            }
         }
 
         /// <summary>
